On the farm responsibilities grid, the fixed parts are only positioned while scrolling or when the headings first load. If a row is replaced while the grid is scrolled sideways, and the content keeps its overall size, the new row's field controls sit out of view until the next scroll. If the column headings become taller after load, they cover the top of the first row. Field controls should line up with the horizontal scroll position whenever rows appear, and rows should always start directly below the headings at their current height, without the user having to scroll.

The grid fakes frozen headings with margins. The scroll handler reads the offsets of `GridScroll` and passes them on to the heading elements and to the floating field controls of each row. A separate load handler reads `ColumnHeadings.ActualHeight` once and uses it as the top margin of `RowPanel`. Both are right at the moment they run. The trouble is that the things they depend on can change at other moments, and nothing brings the margins up to date then.

Take the rows first. The walk over `FieldRows.ItemsControl` sits directly inside the scroll handler, so a row learns the horizontal offset only when a scroll event arrives. WPF also raises that event when the extent or viewport changes, so adding a row that makes the content taller usually repairs itself. Replacing a row with another of the same height changes neither offset nor extent, so no event comes and the new row keeps whatever left margin its markup gives it.

With numbers: the user has scrolled 120 pixels right, and a row is swapped for one of equal size whose field controls start with a left margin of 0. Under the present code the margin stays 0, so the controls lie 120 pixels to the left of where they belong, outside the viewport, until someone scrolls. Under the new code the row gets a left margin of 120 within the layout pass that brings it in.

The heading height has the same weakness. Suppose the headings are 30 high when they load, so the row panel gets a top margin of 30. A longer title then wraps and the headings grow to 48. Today the margin is still 30, and 18 pixels of the first row disappear behind the headings. Column headers are created one by one from responsibility titles, so headings that change after load are a realistic case. With the new code the margin becomes 48.

For rows, I move the walk into a method of its own, `ApplyHorizontalOffsetToRows`, and let the scroll handler call it with the same position as before. That keeps a single path to the floating controls, which matters because the walk depends on the shape of the templates. A second copy for new rows would be one more thing to break when the markup changes.

The signal for new rows is the `StatusChanged` event of the item container generator. When it reports `ContainersGenerated`, the containers exist but their templates may not have been applied, so walking them at once would find nothing below them. I therefore wait for the next `LayoutUpdated`, apply the offset there and detach. A burst of rows can raise the status event many times, so the `_rowOffsetPending` flag keeps the handler attached at most once.

I considered posting the work to the dispatcher instead. At a priority below rendering, the new row could be painted once in the wrong place and then jump. `LayoutUpdated` comes after measure and arrange but before the frame is drawn, and a margin set there is laid out again straight away. Setting it does not normally generate containers, and the handler has already removed itself, so I see no loop.

Letting each row control look up the scroll viewer and position itself would also work, but it would spread this view's scrolling knowledge into the row. The view already owns the offsets and the walk, so I keep the responsibility here.

Running the walk at more moments makes an existing sharp edge matter more. `VisualTreeHelper.GetChild(parent, 0)` throws when the parent has no visual children, which is exactly the state of a presenter whose template is not yet applied. The small helper `GetFirstVisualChild` checks the count and returns null in that case. The type tests that follow both lookups already treat null as no match, so such a row is simply passed over.

A row passed over that way must be picked up later. The likely case is a collapsed view: its items can gain containers while nothing beneath is measured. I therefore also request the offset when the view becomes visible, since showing it brings a layout pass. On `Loaded` I apply the offset directly, because the view can be unloaded and loaded again with its scroll position intact. That handler also subscribes to the generator, removing the handler before adding it so that repeated loads do not stack up subscriptions.

I subscribe to the generator in `Loaded` and not in the constructor because I cannot be sure that `FieldRows.ItemsControl` is ready straight after `InitializeComponent`. It probably is, but a null there would stop the whole view from being created, and by load time the property is in practice what the scroll handler relies on anyway.

For the headings, I listen to `SizeChanged` and share one method with the load handler. Simply rereading `ActualHeight` there carries a risk: if the headings were stretched inside the same cell as the row panel, pushing the rows down would enlarge the cell, which would enlarge the headings, which would push the rows down again. `DesiredSize` reflects what the headings ask for, so it does not feed on itself. It does include the margin, so the vertical margins have to come off. Scrolled 40 down with headings 48 high and no bottom margin, the desired height is 88 and the result is still 48. For headings sized to their content, which is probably the markup here, this equals the actual height read today.

The handler names `ScrollViewer_OnScrollChanged` and `OnColumnHeadingsLoad` stay, as they are probably wired from the markup. The new subscriptions are made in code, so the markup needs no change. The row panel still gets zero for its left, right and bottom margins, and the floating controls are still reached through the same template path. The opening description and the handler comments need to say that positioning no longer happens only on scroll and load.

A test needs a live WPF window with the view in it. It should scroll to 120, replace a row by one of equal height, run layout and expect a left margin of 120 on the new row's floating controls. It should change a heading's height after load, once at the top and once scrolled 40 down, and expect the row panel's top margin to equal the new height both times. Two further cases are worth pinning: replacing a row while the view is collapsed and then showing it, and unloading and reloading the view before replacing a row. Plain scrolling should give the same margins as it does now.

@@ -2,13 +2,15 @@
  * Shows a scrollable grid of farm rows under column headings and keeps the headings fixed. On each
  * scroll, the field heading shifts right by the horizontal offset and the column headings shift
  * down by the vertical offset. Each row's floating field controls get the same horizontal shift,
- * so these parts stay in view while the content moves. When the headings load, the row panel is
- * pushed down by their height. Two small view models hold a column title with its tag, and a farm
- * contact's name and IDs, which sort by name.
+ * so these parts stay in view while the content moves. Rows that appear without any scrolling get
+ * the current shift once they are laid out. The row panel is pushed down by the height of the
+ * column headings when they load and again whenever that height changes. Two small view models hold
+ * a column title with its tag, and a farm contact's name and IDs, which sort by name.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using CropRecordsWPF;
 using System.Windows.Media.Animation;
@@ -29,10 +31,17 @@
         public CompanyFarmResponsibilitiesView()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Event for when you scroll left/right or up/down inside the grid's Scrollviewer
+
+            // Headings can change height after load, and rows can appear without any scrolling, so
+            // the fixed parts are also positioned from these events.
+            ColumnHeadings.SizeChanged += OnColumnHeadingsSizeChanged;
+            Loaded += OnViewLoaded;
+            IsVisibleChanged += OnViewVisibleChanged;
+        }
+
+        /// <summary>
+        /// Event for when you scroll left/right or up/down inside the grid's Scrollviewer. Rows that
+        /// appear between scrolls are handled by OnRowContainersStatusChanged.
         /// </summary>
         private void ScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -46,7 +55,15 @@
             FieldHeading.Margin = new Thickness(horizontalPosition, FieldHeading.Margin.Top, FieldHeading.Margin.Right, FieldHeading.Margin.Bottom);
             ColumnHeadings.Margin = new Thickness(ColumnHeadings.Margin.Left, verticalPosition, ColumnHeadings.Margin.Right, ColumnHeadings.Margin.Bottom);
 
-            //Adjust margin on the floating field controls within each row so that it remains fixed in display when horizontal scrolling
+            ApplyHorizontalOffsetToRows(horizontalPosition);
+        }
+
+        /// <summary>
+        /// Adjusts the margin on the floating field controls within each row so that they remain fixed
+        /// in display at the given horizontal scroll position. Rows that are not laid out yet are skipped.
+        /// </summary>
+        private void ApplyHorizontalOffsetToRows(double horizontalPosition)
+        {
             ItemsControl itemsControl = FieldRows.ItemsControl;
             foreach (object item in itemsControl.Items)
             {
@@ -61,15 +78,16 @@
                     // The walk follows the item template's visual tree: the container presenter,
                     // its first child StackPanel, each ContentPresenter inside that, and then the
                     // Row control as that presenter's first child. Changing those XAML templates
-                    // changes this path.
-                    DependencyObject stackPanel = VisualTreeHelper.GetChild(alternatingControlContentPresenter, 0);
+                    // changes this path. A presenter whose template is not applied yet has no child,
+                    // and the pattern matches then skip it.
+                    DependencyObject stackPanel = GetFirstVisualChild(alternatingControlContentPresenter);
                     if (stackPanel is StackPanel alternatingControlStackPanel)
                     {
                         foreach (object itemContentPresenter in alternatingControlStackPanel.Children)
                         {
                             if (itemContentPresenter is ContentPresenter itemContentPresenterContentPresenter)
                             {
-                                DependencyObject row = VisualTreeHelper.GetChild(itemContentPresenterContentPresenter, 0);
+                                DependencyObject row = GetFirstVisualChild(itemContentPresenterContentPresenter);
                                 if (row is CompanyFarmResponsibilitiesView_Row rowUserControl)
                                 {
                                     // FindName looks in the Row control's name scope, so the name
@@ -91,10 +109,94 @@
 
         private void OnColumnHeadingsLoad(object sender, RoutedEventArgs e)
         {
-            // ActualHeight is only set after layout, which is why this runs on load; a heading
-            // height of 30 gives the row panel a top margin of 30.
-            var height = ColumnHeadings.ActualHeight;
-            RowPanel.Margin = new Thickness(0, height, 0, 0);
+            PlaceRowPanelBelowHeadings();
+        }
+
+        /// <summary>
+        /// Event for when the column headings take a new size, for example because a longer title
+        /// wraps onto another line
+        /// </summary>
+        private void OnColumnHeadingsSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A change in width alone does not move the rows.
+            if (e.HeightChanged) PlaceRowPanelBelowHeadings();
+        }
+
+        /// <summary>
+        /// Pushes the row panel down by the height of the column headings
+        /// </summary>
+        private void PlaceRowPanelBelowHeadings()
+        {
+            // DesiredSize is what the headings ask for, so moving the rows cannot feed back into it.
+            // It includes the margin, whose top follows the vertical scrolling, so that is taken off
+            // again; a heading height of 30 gives the row panel a top margin of 30.
+            Thickness margin = ColumnHeadings.Margin;
+            double height = ColumnHeadings.DesiredSize.Height - margin.Top - margin.Bottom;
+            RowPanel.Margin = new Thickness(0, Math.Max(0, height), 0, 0);
+        }
+
+        /// <summary>
+        /// Event for when the view is loaded, which can happen more than once
+        /// </summary>
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Removing the handler first keeps a repeated load from attaching it twice.
+            ItemContainerGenerator generator = FieldRows.ItemsControl.ItemContainerGenerator;
+            generator.StatusChanged -= OnRowContainersStatusChanged;
+            generator.StatusChanged += OnRowContainersStatusChanged;
+
+            // Rows generated before this point did not raise the event above.
+            ApplyHorizontalOffsetToRows(GridScroll.HorizontalOffset);
+        }
+
+        /// <summary>
+        /// Event for when the view is shown or hidden. Rows that arrived while it was hidden are only
+        /// laid out once it is shown.
+        /// </summary>
+        private void OnViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) RequestRowOffset();
+        }
+
+        private void OnRowContainersStatusChanged(object sender, EventArgs e)
+        {
+            if (FieldRows.ItemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                RequestRowOffset();
+            }
+        }
+
+        // True while OnLayoutUpdatedForRows is attached, so a burst of new rows attaches it only once.
+        private bool _rowOffsetPending;
+
+        /// <summary>
+        /// Applies the horizontal offset to the rows after the next layout. New containers have no
+        /// visual children before that, so their field controls cannot be reached any earlier.
+        /// </summary>
+        private void RequestRowOffset()
+        {
+            if (_rowOffsetPending) return;
+
+            _rowOffsetPending = true;
+            LayoutUpdated += OnLayoutUpdatedForRows;
+        }
+
+        private void OnLayoutUpdatedForRows(object sender, EventArgs e)
+        {
+            // Detached first, because the new margins cause another layout.
+            LayoutUpdated -= OnLayoutUpdatedForRows;
+            _rowOffsetPending = false;
+
+            ApplyHorizontalOffsetToRows(GridScroll.HorizontalOffset);
+        }
+
+        /// <summary>
+        /// Returns the first visual child, or null if there is none. VisualTreeHelper.GetChild throws
+        /// in that case.
+        /// </summary>
+        private static DependencyObject GetFirstVisualChild(DependencyObject parent)
+        {
+            return VisualTreeHelper.GetChildrenCount(parent) > 0 ? VisualTreeHelper.GetChild(parent, 0) : null;
         }
     }
 
